The CNC widget test pauses and continues a program only once and then goes straight to manual. Nothing checks the buttons once a continued program is executing again, nor that a second pause can also be continued. An operator may pause a long program many times, so a widget that got this right only the first time would still pass. Extend the existing walk so that the program resumes, the buttons are checked again, and a second pause is continued too. Every check made today must stay, including manual being entered from a paused program.

The present walk presses Start, reports the machine as running a CNC program, reports the execution as Executing, presses Pause, reports Paused and presses Start again. The next thing the widget hears is MachineState.Manual. So the moment after the continue is never observed: no event tells the widget that the program is executing again, and no assertion looks at its flags in that state.

That matters because resuming is a different transition from starting. On the first Executing event the widget has never seen a paused execution. On a resume it has, and it must let go of whatever it keeps for the paused state: Pause has to come back, and Start and Load have to go off. A widget that reacted to Paused but failed to react to the following Executing would leave the operator with an active Start button and no way to pause, and the test as it stands would accept it.

Two examples show the gap. Take a widget that sends a continue for the first paused Start and a plain start for any later one. Under the present lines the captured commands are StartCommand, PauseCommand, ContinueCommand, and the test passes. With a second round the list becomes StartCommand, PauseCommand, ContinueCommand, PauseCommand, StartCommand, and the fifth inspector of Assert.Collection fails on the type. Now take a widget whose PauseEnabled stays false after a resume. Today it passes, because PauseEnabled is next read in manual, where false is expected. With the resume reported, Assert.True(widget.PauseEnabled) fails at once.

I keep this in the one existing test and do not add a separate one. The second round only has meaning as a continuation of the first, and a separate test would have to repeat the whole way up to the first pause. It would also send a second sequence of events that probably goes through the same shared dispatcher, and I would then have to check that no state leaks from one test into the other. A longer walk avoids that question.

Copying the block of events and assertions would work, but two copies can drift apart. Since both rounds must hold the widget to the same expectations, I put the two steps in private helpers: one reports the program as executing and checks Pause, Start and Load, the other presses Pause, reports Paused, checks Start and presses it. The helper sets CurrentState to Executing itself, so the object initializer on the execution is no longer needed. The state is still Executing when the execution is first dispatched, so the widget receives the same thing as before.

The order of the steps needs care. If the walk ended on a resumed program, manual would be entered from Executing, and the check that manual switches off a Start enabled by a pause would be lost. I therefore end on the second pause and its Start press, with no resume after it. The manual event then still follows a paused execution, just as it does now, and its assertion on StartEnabled and PauseEnabled keeps its full force.

The same execution object is reused and changed throughout, as it already is for the first pause. That is worth keeping, because a widget that compared references to decide whether anything had changed would miss the resume as well. The comment about the reused object moves into the pausing helper and still holds there.

The final collection has to grow to five entries: start, pause, continue, pause, continue. Assert.Collection also fixes the count, so a press that sent nothing, or sent two commands, would still be caught. The header comment describes both the route through the states and the expected commands, so it has to mention the second round too. I make no claim about Load or Pause while the program is paused, since the present test asserts nothing there and the intended behaviour would first have to be checked in the widget.

@@ -1,10 +1,10 @@
 /*
  * Drives the CNC widget view model only through dispatcher events and checks which buttons it
  * enables and which commands it sends. Events walk the machine through idle, program loaded,
- * running, paused and manual, and after each step the test asserts the widget's enabled flags.
- * Commands the widget raises are captured by a listener on the same dispatcher. The last assertion
- * expects start, pause, then continue, so the second Start, pressed while paused, must come out as
- * a continue.
+ * running, paused, running again, paused again and manual, and after each step the test asserts
+ * the widget's enabled flags. Commands the widget raises are captured by a listener on the same
+ * dispatcher. The last assertion expects start, then pause and continue twice over, so every Start
+ * pressed while paused must come out as a continue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,15 @@
             Assert.True(widget.StartEnabled && widget.LoadEnabled && widget.ConfigurationEnabled);
 
             widget.Start.Execute(null);
-            var execution = new CncProgramExecutionState(program, null) { CurrentState = CncProgramExecutionState.ExecutionState.Executing };
+            var execution = new CncProgramExecutionState(program, null);
             dispatcher.DispatchEvent(new MachineStateChangedEvent(MachineState.CncProgram));
-            dispatcher.DispatchEvent(new CncExecutionStateChangedEvent(execution));
-            Assert.True(widget.PauseEnabled);
-            Assert.False(widget.StartEnabled || widget.LoadEnabled);
+            ReportExecutingAndCheckButtons(dispatcher, widget, execution);
+            PauseAndPressStart(dispatcher, widget, execution);
 
-            widget.Pause.Execute(null);
-            // The same execution object is changed to paused and dispatched again.
-            execution.CurrentState = CncProgramExecutionState.ExecutionState.Paused;
-            dispatcher.DispatchEvent(new CncExecutionStateChangedEvent(execution));
-            Assert.True(widget.StartEnabled);
-            widget.Start.Execute(null);
+            // The second round begins from a continued program instead of a freshly started one. It
+            // ends on a pause, so that manual is entered while Start is enabled.
+            ReportExecutingAndCheckButtons(dispatcher, widget, execution);
+            PauseAndPressStart(dispatcher, widget, execution);
 
             dispatcher.DispatchEvent(new MachineStateChangedEvent(MachineState.Manual));
             Assert.False(widget.StartEnabled || widget.PauseEnabled);
@@ -63,10 +60,30 @@
             Assert.Collection(commands,
                 c => Assert.IsType<StartCommand>(c),
                 c => Assert.IsType<PauseCommand>(c),
+                c => Assert.IsType<ContinueCommand>(c),
+                c => Assert.IsType<PauseCommand>(c),
                 c => Assert.IsType<ContinueCommand>(c));
             // The listener is not used after creation, so this keeps it reachable until every
             // event has been dispatched.
             GC.KeepAlive(listener);
         }
+
+        private static void ReportExecutingAndCheckButtons(IEventDispatcher dispatcher, CncWidgetViewModel widget, CncProgramExecutionState execution)
+        {
+            execution.CurrentState = CncProgramExecutionState.ExecutionState.Executing;
+            dispatcher.DispatchEvent(new CncExecutionStateChangedEvent(execution));
+            Assert.True(widget.PauseEnabled);
+            Assert.False(widget.StartEnabled || widget.LoadEnabled);
+        }
+
+        private static void PauseAndPressStart(IEventDispatcher dispatcher, CncWidgetViewModel widget, CncProgramExecutionState execution)
+        {
+            widget.Pause.Execute(null);
+            // The same execution object is changed to paused and dispatched again.
+            execution.CurrentState = CncProgramExecutionState.ExecutionState.Paused;
+            dispatcher.DispatchEvent(new CncExecutionStateChangedEvent(execution));
+            Assert.True(widget.StartEnabled);
+            widget.Start.Execute(null);
+        }
     }
 }
